Checking several board files against local hashes in one call is stricter than checking a single file. The single-file check ignores letter case, but the batch check compares each line exactly. A digest computed on the desktop in uppercase hex therefore never matches the lowercase output of the board's SHA-1 script. The same happens if a line carries a stray carriage return or space. Setup code then treats unchanged files as changed and uploads them again every time. Both checks should accept the same digests, ignoring case and surrounding whitespace.

There are two ways to compare hashes here, and they disagree. CompareFileToHash runs the GetSha1Sum script for one path. It returns false on the "Error" sentinel, then compares the caller's hash with string.Equals and StringComparison.OrdinalIgnoreCase. CompareFilesToHash chains the same script over several paths with "&&" and splits the output on '\n'. It then calls SequenceEqual(hashes) with no comparer, which means an ordinal, case-sensitive match. Its own comment says so. The same digest can pass one method and fail the other.

That matters because of how the batch method is used. The setup transaction computes hashes locally with a GetSha1 helper and passes them in. It treats a false result as "changed", which triggers a re-upload. Desktop hex formatting is often uppercase, while sha1sum-style output is lowercase. When the cases differ, the batch check can never succeed, so the files get uploaded on every run. A second weakness makes it worse. WriteRead only trims trailing '\n' from the whole result. If the script ends its lines with "\r\n", every line except possibly the last keeps a '\r'. An exact comparison rejects those lines too.

Take hashes = ["A94A8FE5CCB19BA61C4C0873D391E987982FBBD3"] and board output "a94a8fe5ccb19ba61c4c0873d391e987982fbbd3". Today CompareFilesToHash returns false. CompareFileToHash with the same pair returns true. After the fix both return true. Now take board output "h1\r\nh2", with hashes ["h1", "h2"] written in matching case. The split gives "h1\r" and "h2", so today the result is false. After the fix it is true, because each side is trimmed before comparing.

I want one definition of "same digest" that both methods share. I will add a small private nested comparer, implementing IEqualityComparer<string>. It trims both strings and compares them with StringComparison.OrdinalIgnoreCase. CompareFileToHash calls its Equals directly. CompareFilesToHash passes it as the second argument to SequenceEqual. GetHashCode hashes the trimmed string through StringComparer.OrdinalIgnoreCase, so it stays consistent with Equals. SequenceEqual does not use it, but a broken comparer is a trap for the next person.

The code suggests a simpler option: pass StringComparer.OrdinalIgnoreCase straight to SequenceEqual. That fixes case but not the '\r' problem. I could also trim each line before comparing, but then the single-file path would still use its own slightly different rule. A hand-written index loop would work as well. However, it would change what happens when hashes is null: SequenceEqual throws ArgumentNullException, and an indexed loop would throw NullReferenceException instead. Keeping SequenceEqual with a comparer avoids that and keeps the count check for free.

Nulls need care in the comparer. Today CompareFileToHash with a null hash returns false, because string.Equals(null, "abc", …) is false. The comparer returns true only when both sides are null and false when exactly one is. Since hashOnEvb is never null after WriteRead, a null hash still gives false. The "Error" sentinel checks in both methods stay as they are and come before the comparison. A failed remote command still returns false and is never treated as a digest. Order still matters: hashes must line up with filePaths by index. A difference in count still gives false. An empty line inside the output still fails against a real hash, because trimming it leaves an empty string.

CompareFilesOnEvb needs no change of its own. It feeds the hash of path1 into CompareFileToHash, so it picks up the shared rule automatically. Two comments become false and need updating. One is the note in CompareFileToHash that says only case is ignored. The other is the comment in CompareFilesToHash that says lines are compared case-sensitively.

A test should pin down several cases. An uppercase expected hash must match lowercase board output in both methods. A '\r'-terminated line must match. Swapped order and differing counts must still return false. A null hash against a real digest must return false. The "Error" output must still return false even if a caller passes "error" as the expected hash. That last case works because the sentinel check runs first and is exact.

@@ -43,13 +43,13 @@
         var cmd = EmbeddedPaths.ScriptPaths.GetSha1Sum + "  " + filePath;
         var hashOnEvb = client.WriteRead(cmd, false);
         // WriteRead returns the "Error" sentinel on any failure, so that case is checked first;
-        // the real hash comparison then ignores case.
+        // the real hash comparison then ignores case and surrounding whitespace.
         if (hashOnEvb.EqualsOrdinal("Error"))
         {
             return false;
         }
 
-        return string.Equals(hash, hashOnEvb, StringComparison.OrdinalIgnoreCase);
+        return Sha1HashComparer.Instance.Equals(hash, hashOnEvb);
     }
 
     internal static bool CompareFilesToHash(SshClient client, string[] filePaths, string[] hashes)
@@ -66,10 +66,10 @@
             return false;
         }
 
-        // Each output line must equal the hash at the same index, compared ordinally and
-        // case-sensitively, and the counts must match, so hashes must be supplied in filePaths
-        // order.
-        return output.Split('\n').SequenceEqual(hashes);
+        // Each output line must equal the hash at the same index, ignoring case and surrounding
+        // whitespace (such as a trailing '\r'), and the counts must match, so hashes must be
+        // supplied in filePaths order.
+        return output.Split('\n').SequenceEqual(hashes, Sha1HashComparer.Instance);
     }
 
     /// <summary>
@@ -240,4 +240,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares SHA-1 hex digests as the board and the desktop may print them: ignoring case and
+    /// surrounding whitespace such as a trailing carriage return. Two nulls are equal; a null and
+    /// a string are not.
+    /// </summary>
+    private sealed class Sha1HashComparer : IEqualityComparer<string>
+    {
+        internal static readonly Sha1HashComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+    }
 }
